The general settings form saves single-line values exactly as typed. A stray space pasted into the sender address, the base URL or a mail subject is stored as-is and ends up in outgoing emails and links. Leading and trailing whitespace should be dropped from these fields on save, and the form should then show the values actually stored.

Today saveButton_Click copies every text box straight into _settings and passes the object to UpdateCustomerPortalSettings. The doc comment says so: values are copied without validation or trimming. The sender address, base URL and subjects are one-line values, and invisible whitespace in them is almost never intended. It probably breaks mail delivery or link building further down. A sender address typed as "support@example " is stored with the trailing space. A subject pasted as " Password reset " reaches every forgotten password email padded like that.

I want to trim only the five single-line fields: FromEmailAddress, CustomerPortalBaseUrl, NotificationEmailSubject, RegistrationApprovalEmailSubject and ForgotPasswordEmailSubject. The three message bodies stay untouched, because leading blank lines or indentation there can be deliberate formatting. I also leave empty values alone. Rejecting them would be validation, and the page has no place to show an error. An empty box still stores an empty string, and a box holding only spaces now stores an empty string too. A small private static helper that returns the trimmed text of a TextBox keeps the five assignments on one line each and in the same order as LoadSettings. TextBox.Text returns an empty string rather than null, so Trim is safe. I use the fully qualified TextBox name, as the field declarations do, to avoid any clash with ComponentArt types.

After saving, the method currently leaves the inputs showing what was submitted. Once trimming happens, that would show the untrimmed text while the trimmed text is stored. So after UpdateCustomerPortalSettings I call LoadSettings, which refills all eleven inputs from _settings. The check boxes get back the same values they were just read from. I also update the comment before the handler creation. The Default page still assigns Settings right after LoadControl, so _settings is set when LoadSettings runs from the click.

A test should submit " Password reset " as the forgot password subject and a base URL ending in a space. It should check that the stored object and the re-rendered boxes hold the trimmed strings. A message body starting with a newline must be stored unchanged.

@@ -145,27 +145,36 @@
 
         #region saveButton_Click
         /// <summary>
-        /// Input values are copied without validation or trimming, so an empty text box stores an
-        /// empty string. The whole object is then saved in a single UpdateCustomerPortalSettings
-        /// call.
+        /// Single-line values (the three subjects, the sender address and the base URL) have
+        /// leading and trailing white space removed; message bodies are copied as typed. Nothing
+        /// is validated, so an empty text box stores an empty string. The whole object is then
+        /// saved in a single UpdateCustomerPortalSettings call.
         /// </summary>
         private void saveButton_Click( object sender, System.EventArgs e ) {
-            _settings.NotificationEmailSubject = notificationEmailSubjectTextBox.Text;
+            _settings.NotificationEmailSubject = TrimmedText( notificationEmailSubjectTextBox );
             _settings.NotificationEmailMessage = notificationEmailMessageTextBox.Text;
             _settings.AllowSelfRegistration = allowSelfRegistrationCheckBox.Checked;
             _settings.RequireRegistrationApproval = requireApprovalCheckBox.Checked;
-            _settings.FromEmailAddress = fromAddressTextBox.Text;
-            _settings.CustomerPortalBaseUrl = baseUrlTextBox.Text;
+            _settings.FromEmailAddress = TrimmedText( fromAddressTextBox );
+            _settings.CustomerPortalBaseUrl = TrimmedText( baseUrlTextBox );
             _settings.SendApprovalEmail = sendApprovalEmailCheckBox.Checked;
-            _settings.RegistrationApprovalEmailSubject = registrationApprovalEmailSubjectTextBox.Text;
+            _settings.RegistrationApprovalEmailSubject = TrimmedText( registrationApprovalEmailSubjectTextBox );
             _settings.RegistrationApprovalEmailMessage = registrationApprovalEmailTextBox.Text;
-            _settings.ForgotPasswordEmailSubject = forgotPasswordSubjectTextBox.Text;
+            _settings.ForgotPasswordEmailSubject = TrimmedText( forgotPasswordSubjectTextBox );
             _settings.ForgotPasswordEmailMessage = forgotPasswordEmailTextBox.Text;
 
-            // A new handler is created for each save. Nothing is reloaded afterwards, so the
-            // inputs keep showing the values just submitted.
+            // A new handler is created for each save. The inputs are then refilled from the
+            // settings, so they show the trimmed values that were actually stored.
             Telrino.OnTime.DataLayer.CustomerPortalSettingsHandler csh = new Telrino.OnTime.DataLayer.CustomerPortalSettingsHandler();
             csh.UpdateCustomerPortalSettings( _settings );
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Returns the text of a single-line input without leading or trailing white space.
+        /// </summary>
+        private static string TrimmedText( System.Web.UI.WebControls.TextBox textBox ) {
+            return textBox.Text.Trim();
         }
         #endregion
 
